The field sorter always treats a row with no value in the sort field as the smallest value. Missing values therefore come first in an ascending sort and last in a descending one. Callers cannot keep empty rows at the end of an ascending sort, or at the top of a descending one, without adding their own comparer. Sorting rows should let callers choose whether missing values go first, go last, or keep today's behaviour. Today's behaviour stays the default, so existing sorts come out exactly as they do now.

Today `Compare` handles missing values before it reaches any type-specific logic. When both `item1` and `item2` are null it returns 0. When only `item1` is null it returns -1 if `_isAscending` is true and 1 otherwise. When only `item2` is null it returns the mirror, 1 when ascending and -1 when descending. The comment above the block says this directly: a missing value counts as the smallest. It sorts first when ascending and last when descending. The placement of empty rows is tied to the sort direction, and nothing on the sorter changes it.

That link is the gap. A caller sorting a table ascending by a date or a name usually wants rows with no value pushed to the bottom, out of the way of real data. In a descending sort, others may want them kept at the top so they stand out. Neither is possible today short of writing a separate comparer, which defeats the point of a reusable field sorter. The sorter already carries options beside the field name: direction and, for strings, case sensitivity. Placement of missing values is the same kind of option.

I want three choices, not two. One choice is today's rule, where a missing value is treated as the smallest and so follows the direction. The other two pin missing values to the front or to the back whatever the direction. A plain boolean "nulls last" cannot show the first choice, and that choice must stay the default so existing sorts do not move. The file's constants are static readonly fields. A nested enum still fits better than three more integer constants, because it gives the new field, constructor parameter and setter a closed set of values the compiler checks. I place it in the constants region next to `ASCENDING` and `DESCENDING` and name its members `AS_SMALLEST`, `FIRST` and `LAST`.

The state becomes a protected field `_missingValuePlacement`, initialised to `AS_SMALLEST`. Every existing constructor leaves it untouched, so it keeps that default. Some call sites build sorters with the two-argument constructor and pass only a field name and `true`, or a field name and a direction. Another builds one with `"name"`, `ASCENDING`, `false` through the three-argument constructor. All of these still compile and still get the default placement. For callers who want to choose up front, I add a four-argument constructor that takes field name, direction, case sensitivity and placement. I also add `getMissingValuePlacement` and `setMissingValuePlacement`, each in its own region, following the get/set pairs for field name and direction.

The comparison itself collapses into a small protected helper, `compareMissingToPresent`. It returns what `Compare` should give when the left value is missing and the right one is present. `FIRST` gives -1 and `LAST` gives 1. Otherwise it falls back to `_isAscending ? -1 : 1`, which is exactly what the current `item1 == null` branch returns. The `item2 == null` branch then returns the negation of the same helper. That matches today's mirror branch for the default and keeps the comparer antisymmetric for the new choices. The case where both values are null still returns 0.

I considered folding placement into the direction multiplier used at the end of `Compare`, which multiplies by `(_isAscending ? 1 : -1)`. That would be wrong. The point of `FIRST` and `LAST` is that they ignore direction, so their result must not pass through that multiplier. A separate helper keeps the missing-value decision in one place and leaves the string and general comparisons at the bottom of `Compare` untouched.

The comment above the null block now says something false, namely that a missing value always counts as the smallest. I rewrite it so it says the placement decides: the default sorts missing values first when ascending and last when descending, `FIRST` and `LAST` ignore direction, and two missing values compare equal. The class summary still describes ordering by one field, direction and case, and it stays true. The early return when `_isValidField` is false comes before the null handling, so an unresolved field still makes every pair compare equal whatever placement is set.

Here is a worked example. Take an ascending sorter on "ordinal" and two rows: r1 with no ordinal and r2 with ordinal 5. Under the present lines `item1` is null and `_isAscending` is true, so `Compare(r1, r2)` returns -1 and the empty row sorts first. With the default placement the new lines call `compareMissingToPresent`, which falls to `_isAscending ? -1 : 1` and again gives -1, so the result is unchanged. With placement set to `LAST`, the helper returns 1, so `Compare(r1, r2)` is 1 and `Compare(r2, r1)` is -1. The empty row now goes to the end of an ascending sort.

Here is a second example in the other direction. Take a descending sorter with placement `FIRST`, where r1 has a value and r2 is missing. Today `item2 == null` with `_isAscending` false returns -1, which puts r1 ahead of r2, so the missing row goes last. In the new code the `item2 == null` branch returns the negated helper. The helper gives -1 for `FIRST`, so the result is 1 and r2 comes ahead of r1. The missing row leads the descending sort as requested.

Because the helper's value depends only on the sorter's settings, not on the rows, it is a constant for a given sorter. Using it as-is for left-missing and negated for right-missing keeps the comparer consistent. Every missing row lands on the same side of every present row, and missing rows compare equal among themselves. Their relative order then depends on how the sort algorithm treats ties, just as it does today. Nothing about stability changes.

Tests should pin down several things. All three placements under both directions should compare a missing value against a present one in both argument orders, and each pair should return opposite signs. Two missing values should return 0 under every placement. The default must reproduce today's results exactly: -1 for missing-on-the-left when ascending and 1 when descending. A sorter whose field failed to resolve should still return 0 with `FIRST` or `LAST` set. Setting the placement after construction should take effect on the next comparison, since `Compare` reads the field each time.

Case sensitivity is unaffected, because the string path runs only after both values are known to be present. The same holds for `resolveFields`. A sort key of a string base type with `_isCaseSensitive` false still lowercases both values exactly as before. Placement only decides where rows with an empty string key's absent counterpart, a null primitive, end up.

@@ -20,6 +20,18 @@
         public static readonly bool ASCENDING = true;
         public static readonly bool DESCENDING = false;
 
+        /// <summary>
+        /// Where rows with a missing sort value are placed. AS_SMALLEST treats a missing value as
+        /// smaller than any present value, so it follows the sort direction. FIRST and LAST pin
+        /// missing values to the start or end of the result whatever the direction.
+        /// </summary>
+        public enum MissingValuePlacement
+        {
+            AS_SMALLEST,
+            FIRST,
+            LAST
+        }
+
         #endregion
 
         #region Object State
@@ -32,6 +44,11 @@
         /// </summary>
         protected bool _isCaseSensitive = true; //if toggled false, sort comparisons will be done with a case insensitive toggle set
         protected BaseTypes _baseType = BaseTypes.NOTHING;     //base type of the sort field, resolved from the shape
+        /// <summary>
+        /// Placement of rows whose sort field has no value. Defaults to treating the missing value
+        /// as the smallest, so it sorts first when ascending and last when descending.
+        /// </summary>
+        protected MissingValuePlacement _missingValuePlacement = MissingValuePlacement.AS_SMALLEST;
         #endregion
 
         #region Constructors
@@ -46,6 +63,13 @@
             _isAscending = isAscending;
             _isCaseSensitive = isCaseSensitive;
         }
+        public GenericSorter(string fieldName, bool isAscending, bool isCaseSensitive, MissingValuePlacement missingValuePlacement)
+        {
+            _fieldName = fieldName;
+            _isAscending = isAscending;
+            _isCaseSensitive = isCaseSensitive;
+            _missingValuePlacement = missingValuePlacement;
+        }
         /// <summary>
         /// Leaves an empty field name and ascending order. The field must be set and resolved
         /// before sorting.
@@ -90,6 +114,26 @@
         public void setAscending(bool value)
         {
             _isAscending = value;
+        }
+        #endregion
+
+        #region getMissingValuePlacement
+        /// <summary>
+        /// returns where rows with a missing sort value are placed
+        /// </summary>
+        public MissingValuePlacement getMissingValuePlacement()
+        {
+            return _missingValuePlacement;
+        }
+        #endregion
+
+        #region setMissingValuePlacement
+        /// <summary>
+        /// Sets where rows with a missing sort value are placed
+        /// </summary>
+        public void setMissingValuePlacement(MissingValuePlacement value)
+        {
+            _missingValuePlacement = value;
         }
         #endregion
 
@@ -124,24 +168,15 @@
             IPrimitiveType item1 = r1.getPrimitive(_fieldName);
             IPrimitiveType item2 = r2.getPrimitive(_fieldName);
 
-            // A missing value counts as the smallest. It sorts first when ascending and last when
-            // descending.
+            // Where a missing value goes depends on the missing value placement. With AS_SMALLEST
+            // it sorts first when ascending and last when descending; FIRST and LAST ignore the
+            // sort direction. Two missing values compare equal.
             if (item1 == null && item2 == null)
                 return 0;
             else if (item1 == null)
-            {
-                if (!_isAscending) 
-                    return 1;
-                else
-                    return -1;
-            }
+                return compareMissingToPresent();
             else if (item2 == null)
-            {
-                if (!_isAscending) 
-                    return -1;
-                else
-                    return 1;
-            }
+                return -compareMissingToPresent();
 
             // Case sensitivity only matters when the resolved base type is a string type. Every
             // other type uses the primitive's own comparison.
@@ -156,5 +191,20 @@
             return (_isAscending ? 1 : -1) * item1.CompareTo(item2.getValue());
         }
         #endregion
+
+        #region compareMissingToPresent
+        ///<summary>
+        ///Returns the comparison result of a row with a missing sort value against a row with a
+        ///present one, according to the missing value placement and the sort direction.
+        ///</summary>
+        protected int compareMissingToPresent()
+        {
+            if (_missingValuePlacement == MissingValuePlacement.FIRST)
+                return -1;
+            if (_missingValuePlacement == MissingValuePlacement.LAST)
+                return 1;
+            return _isAscending ? -1 : 1;
+        }
+        #endregion
     }
 }
